When a screen-driving test helper fails, it says too little. A control or handler name the form lacks ends in a bare null reference error, and a failed dialog answer never mentions the message boxes already closed. Failures should name the form, the member and those boxes, so a broken test can be diagnosed from its output.

Field, Call and Click look a member up by string on the form's runtime type and use the result at once. GetField and GetMethod return null when nothing matches, so a renamed control, a misspelt handler or, in Call, arguments of the wrong types all end in a NullReferenceException that carries neither the form nor the name. These helpers are used well beyond this class: the customer, items and card tests drive their screens the same way, so one renamed handler can probably break many tests, each with the same mute message.

Answering has a related gap. It records every box as "caption|text" in texts, but when the answer fails it throws only "answering " plus the dialog's name, with the cause as inner exception, and the collected texts are lost. A box shown by the form just before the failure is often the best clue to it, so I want the message to list them, or say none. The opening words and the inner exception stay as they are.

For the lookups I keep the same binding flags and check the result before using it, throwing MissingFieldException or MissingMethodException, whose two-string constructors take a class and a member name. Wrapping the whole call in a catch would be worse, because it would also swallow or relabel exceptions raised inside the handler. Those still come out of Invoke as they do today. Call also reports the argument type names, since it matches on them and a wrong argument type looks just like a wrong name. The exception type for a missing member does change, which matters only to a test that expects the null reference; I think that is unlikely.

Take Click with the handler "SAL_btPrint_Clik" on a FormPOS: today it gives a NullReferenceException, afterwards a MissingMethodException naming FormPOS and SAL_btPrint_Clik. If an answer to frmSale_RecordCash fails after a box "Sale|No stock" was closed, the message goes from "answering frmSale_RecordCash" to "answering frmSale_RecordCash, boxes closed: Sale|No stock". An exception from action itself still passes straight through the finally, without the boxes. A test could pin the missing-name case for each of the three helpers, and the box list with none and with one box.

@@ -124,18 +124,25 @@
 
         internal static T Field<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            var field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null) throw new MissingFieldException(form.GetType().Name, name);
+            return (T)field.GetValue(form);
         }
 
         internal static object Call(object form, string name, params object[] args)
         {
-            return form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
-                null, args.Select(a => a.GetType()).ToArray(), null).Invoke(form, args);
+            var types = args.Select(a => a.GetType()).ToArray();
+            var method = form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
+                null, types, null);
+            if (method == null) throw new MissingMethodException(form.GetType().Name, name + "(" + string.Join(", ", types.Select(t => t.Name)) + ")");
+            return method.Invoke(form, args);
         }
 
         internal static void Click(object form, string handler, EventArgs e = null)
         {
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, e ?? EventArgs.Empty });
+            var method = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null) throw new MissingMethodException(form.GetType().Name, handler);
+            method.Invoke(form, new object[] { null, e ?? EventArgs.Empty });
         }
 
         /// <summary>
@@ -176,7 +183,11 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
-            if (failed != null) throw new Exception("answering " + typeof(TDialog).Name, failed);
+            if (failed != null)
+            {
+                string closed = texts.Count == 0 ? "none" : string.Join("; ", texts);
+                throw new Exception("answering " + typeof(TDialog).Name + ", boxes closed: " + closed, failed);
+            }
             return texts;
         }
 
